Pill promises circular corners, but when CornerRadius exceeds half of the shorter side on a non-square element, the ends come out stretched and elliptical. Large radii should give proper semicircular ends instead. Radii that already fit, and the stored property value, must stay unchanged.

OnRender hands CornerRadius unchanged to both RadiusX and RadiusY, and the property comment concludes that corners therefore stay circular. That holds only while the radius fits or the element is square. RectangleGeometry limits RadiusX to half the width and RadiusY to half the height, each independently, so on an oblong element the two can end up different even though they were set to the same number. For a control called Pill, a generous radius on a wide, low element is probably the most common use, and it is exactly the case that goes wrong.

Take a render size of 100 by 20 with CornerRadius 50. Today the effective radii are 50 horizontally and 10 vertically, which makes the whole shape an ellipse. With one shared limit of half the shorter side, both are 10 and the ends are true semicircles joined by straight edges. With CornerRadius 4 on the same element, both radii are 4 before and after.

I want the limit at render time, not in a coercion on the property. The limit depends on RenderSize, and a coerced value would go stale as the element resizes and would hand callers a different number from the one they set. Computing it in OnRender leaves CornerRadius as assigned and lets a big constant mean "fully rounded" at any size. Because one geometry is both the clip and the drawn shape, correcting its radii keeps the two aligned.

RectangleGeometry uses the magnitude of a negative radius, so I take the absolute value before limiting; otherwise a large negative value would slip past the limit and still stretch. A zero-sized element yields a radius of 0, which is harmless. Square elements look the same, since both halves are equal there. A test should pin equal radii of 10 for the 100 by 20 case, the same with the sides swapped, and an untouched small radius. The property comment also needs to state the limit.

@@ -31,8 +31,10 @@
                                                                       .AffectsRender));
 
     /// <summary>
-    /// Used as both the horizontal and the vertical radius, so corners stay circular. The default
-    /// of 1 gives nearly square corners.
+    /// Used as both the horizontal and the vertical radius, so corners stay circular. When drawn,
+    /// the radius is limited to half of the shorter side, so any larger value gives semicircular
+    /// ends. The property itself keeps the value it was given. The default of 1 gives nearly
+    /// square corners.
     /// </summary>
     public static readonly DependencyProperty CornerRadiusProperty =
         DependencyProperty.Register(nameof(CornerRadius), typeof(double), typeof(Pill),
@@ -66,12 +68,19 @@
 
     protected override void OnRender(DrawingContext drawingContext)
     {
+        // RectangleGeometry limits RadiusX by the width and RadiusY by the height, independently of
+        // each other, which would stretch large corners into ellipses. Limiting both by the shorter
+        // side keeps them equal. For example, radius 50 on a 100 x 20 element is drawn as 10.
+        // The sign is dropped first, as the geometry itself ignores it.
+        var maxRadius = System.Math.Min(RenderSize.Width, RenderSize.Height) / 2;
+        var radius = System.Math.Min(System.Math.Abs(CornerRadius), maxRadius);
+
         // The same geometry serves as the clip and as the drawn shape, so the clip edge matches
         // the outline exactly.
         var rectangleGeometry = new RectangleGeometry
         {
-            RadiusX = CornerRadius,
-            RadiusY = CornerRadius,
+            RadiusX = radius,
+            RadiusY = radius,
             Rect = (Rect)(Rect<double>)RenderSize
         };
         drawingContext.PushClip(rectangleGeometry);
